The line style combo box treats an item's position as a DashStyle value when it paints. If the list holds more items than there are styles, painting the extra item throws, and an exception raised while painting is hard to trace and can take the whole form down. The drawing objects created for that item are also left undisposed.

An item with no matching style should paint quietly as its own text, without a line, so the surplus entry can be seen and corrected. Drawing objects should be released even when painting fails. Items that match a style must look as they do now.

The handler turns the item's position straight into a style with `(DashStyle)e.Index`. The only check before that is for an index below 0, so nothing guards the upper end. DashStyle has six members, Solid at 0 through Custom at 5, and a C# cast from int to an enum never checks the value. The bad value therefore travels as far as the `DashStyle` property of the pen, whose setter rejects it with an InvalidEnumArgumentException.

That is a poor place to fail. The exception comes out of a DrawItem handler, far from the code that filled the list, and its message speaks of an enum value and not of a combo box item. The header comment does say that items must follow DashStyle order, but it says nothing about what happens when there are too many of them. A single surplus entry is enough to make the control fail when that entry is painted.

The same path leaks. `rootBrush` and `valPen` are both created before the style is set, while their `Dispose` calls stand at the very end of the handler, after `DrawString`. When the setter throws, or when any later drawing call does, neither is released until the finalizer gets to it. A repaint that fails repeatedly would pile up GDI+ objects in the meantime.

For the surplus item I want a fallback in the handler and not a clearer exception. Throwing a better message from a paint event still breaks the form, and rejecting the item as it is added would mean intercepting the item collection, which ComboBox offers no simple hook for. Showing the item's own text keeps the form usable and makes the mistake visible at the same time, since the odd entry appears without a line. `GetItemText` is the right source for that text because it honours DisplayMember and formatting, as a normal combo box would.

For the test itself I use `Enum.IsDefined(typeof(DashStyle), e.Index)` and not a comparison with 5. It states the actual question, whether a style exists for this position, and puts no second copy of the count into the code. The argument is an int and the enum is int-based, so the types agree. It has to come after the background is filled, so that the surplus item still gets its normal or selected back colour, and before anything uses the cast value.

For disposal, the brush is needed only for the fill, so a `using` around that one call is enough. The pen is passed to `DrawLine` only in the `else` branch, so it can be created, styled and released there. That is simpler than one large try/finally around the handler, and it lets the two trailing `Dispose` calls go. The label is still drawn after the line, by the same `DrawString` call.

Take index 2. Today the pen gets DashStyle.Dot, the line is drawn and the localized name follows; afterwards the same happens, with the pen released straight after the line. Take index 7. Today the background is filled, then the setter throws on the value 7 and no text is drawn. Afterwards the background is filled, 7 is found to be undefined, and the item's own text is drawn in black inside the same rectangle. An index of -1 still returns at once.

ReportOptionForm creates this control with its parameterless constructor, and nothing about that changes. The header comment needs a sentence on surplus items so that the ordering rule stays complete. A test should paint onto a bitmap with an item at index 6, the first one past Custom, and check that no exception escapes and that text appears. It should also paint indexes 0 and 5, to pin both ends of the valid range to the line style path.

@@ -1,7 +1,8 @@
 /*
  * A combo box whose owner-drawn items each show a line in the DashStyle equal to the item's index,
  * plus that style's localized name. Items must be listed in DashStyle order for each picture and
- * label to match.
+ * label to match. An item past the last DashStyle has no line to show and is drawn as its own
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,17 @@
             if (e.Index < 0) return;
             System.Drawing.Rectangle ItemRectangle = e.Bounds;
             ItemRectangle.Inflate(-2, -2);
-            SolidBrush rootBrush = new SolidBrush(e.BackColor);
-            e.Graphics.FillRectangle(rootBrush, ItemRectangle);
-            Pen valPen = new Pen(e.ForeColor);
-            valPen.DashStyle = (DashStyle)e.Index;
+            using (SolidBrush rootBrush = new SolidBrush(e.BackColor))
+            {
+                e.Graphics.FillRectangle(rootBrush, ItemRectangle);
+            }
+            // Pen.DashStyle throws for a value outside the enum, which would break painting of the
+            // whole form, so an item without a matching style is drawn as plain text.
+            if (!Enum.IsDefined(typeof(DashStyle), e.Index))
+            {
+                DrawUnmatchedItem(e, ItemRectangle);
+                return;
+            }
             // Height / 2 is integer division before rounding; a 21-pixel item shrinks to 17, so
             // the line sits 8 pixels below the top, starting 64 pixels in to leave room for the
             // label.
@@ -58,11 +66,24 @@
             }
             else
             {
-                e.Graphics.DrawLine(valPen, valPointA, valPointB);
+                using (Pen valPen = new Pen(e.ForeColor))
+                {
+                    valPen.DashStyle = (DashStyle)e.Index;
+                    e.Graphics.DrawLine(valPen, valPointA, valPointB);
+                }
             }
             e.Graphics.DrawString(ReportDashStyle.ToLocalStirng((DashStyle)e.Index), this.Font, Brushes.Black, ItemRectangle);       
-            rootBrush.Dispose();
-            valPen.Dispose();
+        }
+        #endregion
+        #region 方法:DrawUnmatchedItem()绘制无对应线型的项
+        /// <summary>
+        /// 绘制无对应线型的项
+        /// </summary>
+        private void DrawUnmatchedItem(DrawItemEventArgs e, System.Drawing.Rectangle itemRectangle)
+        {
+            // GetItemText honours DisplayMember and formatting, as an ordinary combo box does.
+            string itemText = GetItemText(this.Items[e.Index]);
+            e.Graphics.DrawString(itemText, this.Font, Brushes.Black, itemRectangle);
         }
         #endregion
     }
